The player tests only ever drive each control one way. They turn right but never left. They toggle full screen and the cursor once but never check that a second press restores them. They check the walk blend while the averaged speed still holds nine walking frames, but never as the player comes to rest. A player that turned only one way, or a toggle that stuck, would pass today. The tests should cover the reverse of each control, and quarter turns should be easy to request in either direction.

The fixture builds the example player at the origin facing +z, with a main camera. Every case drives it through `Hold`. `Hold` sets the "Vertical" and "Mouse X" axes and any held keys for a number of frames, then clears them and runs one more frame, because movement follows input a frame late. `walk` is the distance a one-second walk covers.

Each behaviour is exercised in one direction only. `WalksRunsAndTurnsWithTheCameraAtItsEyes` turns right with `Hold(30, 0, 1.5f)`, and its comment explains the arithmetic: 2 * 1.5 degrees a frame for 30 frames is a quarter turn. A negative Mouse X is never tried, so a sign error or a clamp on leftward turns would go unnoticed.

`AltHeldThenEnterTogglesFullScreenAndMTogglesTheCursor` checks that Alt+Enter flips `Screen.fullScreen` and M flips `Screen.showCursor`. It stops after one flip of each. A control that only sets the value instead of toggling it would pass the same assertions.

`TheWalkBlendAveragesTheLastTenSpeeds` checks the idle weight after `Hold(60, 1, 0)` and `Run(1)`. It expects an averaged speed of `9 * walk / 10`, so it probes only the first frame at rest.

I want a way to ask for turns by quarter and sign instead of repeating frame counts and axis values. I will add a small static helper next to `Hold` that takes a signed number of quarter turns. It holds Mouse X at 1.5 or -1.5 for 30 frames per quarter. The 2 * 1.5 explanation moves into its summary. The existing right turn becomes `Turn(1)`, which is the same `Hold(30, 0, 1.5f)` call, so that test checks exactly what it did before. I write the absolute value and sign with a conditional rather than Math or Mathf. That needs no new import and assumes nothing about which math helpers the engine layer provides. A float degrees parameter seemed tempting, but every use here is a whole quarter, and an int keeps the frame count exact.

A new fact turns left once and walks a second. From facing +z, a left quarter faces -x, so the player should stand at (-walk, 0, 0). The first test shows the camera at the player's position plus (0.05, height, 0) when facing +x. That offset is probably 0.05 along the facing direction, so facing -x it should be (-0.05, height, 0). I assert that too, which pins down that the eye offset turns with the player in both directions. Then `Turn(2)` holds 1.5 for 60 frames, 180 degrees to the right, which faces +x. Another second's walk should bring the player back to (0, 0, 0), within the same 0.02 tolerance. This also checks that left and right turns cancel to within that tolerance.

For the toggles, I extend the existing fact instead of adding a new one, since it already holds the starting values. After the M check, it holds Left Alt for five frames as before, taps Alt+Enter, and expects `Screen.fullScreen` to equal the original `fullScreen` again. Then it taps M and expects the original `showCursor`. `Hold` clears `Engine.held` on the way out, so Alt has to be added again before the second Enter. Otherwise I would be testing a bare Enter, which the first assertion already shows does nothing.

For the blend, the existing case sets the counting rule. After the final frame of `Hold`, each extra frame at rest pushes one zero speed into the ten-frame window. One extra `Run(1)` leaves nine walking speeds, so `Run(5)` leaves five. A new fact runs `Hold(60, 1, 0)` then `Run(5)` and expects the weight `(ratio - 5 * walk / 10) / ratio`. Five more frames fill the window with zeros. The average is then 0, and the same formula gives `(ratio - 0) / ratio`, exactly 1. So the idle animation should be fully weighted once the player has stood still ten frames. I compare against `1.0f` so the call resolves to the same double-precision overload as the existing assertion.

All new cases rely only on what the file already uses: the axes and held-key sets, `Run`, `AssertNear`, the movement fields, the camera and the screen flags. No existing check is removed or loosened. The constructor, `Hold` and the public test names stay as they are.

@@ -39,6 +39,16 @@
         Run(1);
     }
 
+    /// <summary>
+    /// Turns the player by quarter turns, to the right for positive counts and to the left for
+    /// negative ones: Mouse X turns the player 2 degrees a frame per unit, so 1.5 held for 30
+    /// frames makes a quarter turn.
+    /// </summary>
+    static void Turn(int quarters)
+    {
+        Hold(30 * (quarters < 0 ? -quarters : quarters), 0, quarters < 0 ? -1.5f : 1.5f);
+    }
+
     [Fact]
     public void WalksRunsAndTurnsWithTheCameraAtItsEyes()
     {
@@ -48,8 +58,7 @@
         float run = walk * movement.runCoeff;
         AssertNear(0.02f, new Vector3(0, 0, walk + run), player.transform.position);
 
-        // 2 * 1.5 degrees a frame for 30 frames: a quarter turn to the right.
-        Hold(30, 0, 1.5f);
+        Turn(1);
         Hold(60, 1, 0);
         AssertNear(0.02f, new Vector3(walk, 0, walk + run), player.transform.position);
         AssertNear(0.02f, player.transform.position + new Vector3(0.05f, movement.height, 0), Camera.mainCamera.transform.position);
@@ -58,6 +67,20 @@
         Engine.step = 1.0f / 30;
         Hold(30, 1, 0);
         AssertNear(0.02f, new Vector3(2 * walk, 0, walk + run), player.transform.position);
+    }
+
+    [Fact]
+    public void TurnsLeftAsFarAsRight()
+    {
+        Turn(-1);
+        Hold(60, 1, 0);
+        AssertNear(0.02f, new Vector3(-walk, 0, 0), player.transform.position);
+        AssertNear(0.02f, player.transform.position + new Vector3(-0.05f, movement.height, 0), Camera.mainCamera.transform.position);
+
+        // A half turn to the right faces +x, and a second's walk brings the player back.
+        Turn(2);
+        Hold(60, 1, 0);
+        AssertNear(0.02f, new Vector3(0, 0, 0), player.transform.position);
     }
 
     [Fact]
@@ -74,6 +97,14 @@
 
         Hold(1, 0, 0, KeyCode.M);
         Assert.Equal(!showCursor, Screen.showCursor);
+
+        // Both toggle back the second time round.
+        Engine.held.Add(KeyCode.LeftAlt);
+        Run(5);
+        Hold(1, 0, 0, KeyCode.LeftAlt, KeyCode.Return);
+        Assert.Equal(fullScreen, Screen.fullScreen);
+        Hold(1, 0, 0, KeyCode.M);
+        Assert.Equal(showCursor, Screen.showCursor);
     }
 
     [Fact]
@@ -85,4 +116,18 @@
         float average = 9 * walk / 10;
         Assert.Equal((ratio - average) / ratio, player.GetComponent<Animation>()["idle"].weight, 3);
     }
+
+    [Fact]
+    public void TheWalkBlendSettlesBackToIdleAtRest()
+    {
+        Hold(60, 1, 0);
+        Run(5);
+        float ratio = movement.walkAnimRatio * movement.moveSpeed;
+        float average = 5 * walk / 10;
+        Assert.Equal((ratio - average) / ratio, player.GetComponent<Animation>()["idle"].weight, 3);
+
+        // Ten frames at rest leave only zero speeds to average.
+        Run(5);
+        Assert.Equal(1.0f, player.GetComponent<Animation>()["idle"].weight, 3);
+    }
 }
